The home button is pinned to the left screen edge only once, when the scene starts. If the screen size changes later, through a window resize or a phone rotating between portrait and landscape, the button stays at its old world position. It can then float away from the edge or sit entirely off screen where nobody can tap it. The button should follow the left edge whenever the screen size changes. A press already under way should not survive the move. A minimized window that reports a zero-sized screen should not throw the button somewhere odd.

Today `Start` reads the sprite extents into `buttonSize`, converts the screen point (0, Screen.height) to world space and puts the button's center at the left edge plus one and a half extents. Nothing ever runs that placement again. `Update` only tests taps against `transform.position`, which is whatever `Start` left there. The edge the button was pinned to is a function of the screen's aspect ratio, and that value can change while the scene is alive. The cached position then goes stale.

Take an orthographic camera of size 5 centered at x 0 and a sprite whose x extent is 0.4. At 1920×1080 the visible half width is 5 × 1920/1080 ≈ 8.889. The left edge is at about -8.889 and the button center lands at about -8.289. Rotate to 1080×1920 and the half width shrinks to 5 × 1080/1920 = 2.8125. The button stays at -8.289, and its hit area from about -9.089 to -7.489 lies wholly outside the visible range, so the button cannot be pressed at all. With re-pinning, the rotated screen puts the center at -2.8125 + 0.6 = -2.2125, the same half-extent gap from the edge as before.

I move the placement out of `Start` into its own private method and call it from `Start`. `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the size the button was last pinned for. I store that size in two int fields rather than comparing against the camera's world rectangle, because the screen size is exactly what the existing placement reads. Comparing two ints each frame costs nothing. I could re-pin unconditionally every frame, but that repeats the `ScreenToWorldPoint` conversion for no reason. It would also hide the moment of change, and that moment is where a press in progress has to be cancelled.

That cancellation is the second edge case. If a click goes down on the button and the screen then changes before the release, the button has moved out from under the pointer. The release might by chance land inside the new hit area and load `StartScene` from a press that never began there. Clearing `withinButton` whenever the button is re-pinned keeps the existing rule that a scene change needs both the press and the release on the button as it stands. The unconditional reset on `GetMouseButtonUp(0)` at the bottom of `Update` is untouched.

The third edge case is a zero-sized screen, which some platforms report while the window is minimized or before it has been laid out. Pinning to the edge of a zero-height screen has no sensible meaning, so the placement method returns early when either dimension is not positive. It then leaves the position and the remembered size alone. As a result `Update` keeps seeing a mismatch and retries each frame until a real size arrives. At that point it pins normally. Clicks cannot happen on a minimized window anyway, so the repeated reset of `withinButton` in that state does no harm. If `Start` itself runs with a zero-sized screen, the button keeps its scene position for a frame and gets pinned as soon as the size is valid, because the remembered size starts at 0.

`buttonSize` is still read once in `Start`. Sprite extents in world units do not depend on screen size, so they need no refresh. The y coordinate still comes from the button's own transform, as before. The file's header comment says the button is pinned "on start", which becomes incomplete, so I reword it to mention the re-pinning on size changes. The public field `audioManager`, the class name and the scene name stay as they are. Callers that add the component and position it, like the home button created at (-8, 4.3) with scale 0.8, see the same placement at start.

A test should set a screen size, let `Start` run and check the center x against the edge plus one and a half extents. It should then change the screen size, run one `Update` and check the new x follows the new edge. It should also press on the old position, change the size and release on the new position, and confirm that no scene load happens. Last, it should report a 0×0 screen and confirm the position is unchanged until a real size returns.

@@ -1,5 +1,6 @@
 /*
- * Pins a button to the left screen edge on start, and plays the tic sound and loads StartScene
+ * Pins a button to the left screen edge on start and again whenever the screen size changes
+ * (window resize, device rotation), and plays the tic sound and loads StartScene
  * when a click is pressed and released over it. The hit area reaches twice the sprite's extents
  * from its center, so taps up to one full sprite width or height away from the center still count.
  */
@@ -10,6 +11,9 @@
 public class ToLeftCorner : MonoBehaviour {
     private Vector2 buttonSize;
     private bool withinButton = false;
+    // Screen size the button was last pinned for; a different size means the left edge moved.
+    private int pinnedScreenWidth = 0;
+    private int pinnedScreenHeight = 0;
 
     public AudioManager audioManager;
     
@@ -19,6 +23,17 @@
     void Start()
     {
         buttonSize = gameObject.GetComponent<SpriteRenderer>().bounds.extents;
+        PinToLeftEdge();
+    }
+
+    // Moves the button just inside the left screen edge for the current screen size.
+    private void PinToLeftEdge()
+    {
+        // A minimized or not yet laid out window can report a zero-sized screen; there is no edge
+        // to pin to, so keep the last position and try again once a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
         // Screen point (0, Screen.height) is the top-left corner; only its world x is used, so the
         // button keeps its own y.
         Vector3 topLeft = new Vector3(0.0f, Screen.height, 0.0f);
@@ -28,11 +43,19 @@
         // -4.25, leaving a quarter-extent gap at the edge.
         newPosition.x = topLeftWorldPoint.x + buttonSize.x + buttonSize.x/2;
         transform.position = newPosition;
+        pinnedScreenWidth = Screen.width;
+        pinnedScreenHeight = Screen.height;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Screen.width != pinnedScreenWidth || Screen.height != pinnedScreenHeight) {
+            PinToLeftEdge();
+            // The button may have moved away from a press that began on it, so that press no
+            // longer counts; the next click must begin on the button where it is now.
+            withinButton = false;
+        }
         Vector2 tapPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0)
             && tapPosition.x < transform.position.x + buttonSize.x*2
